The Library rules tests repeat the same scaffolding in almost every step. Loading an item, asking for a permission or running a void call goes through a full `InSession` lambda each time. Void steps fake a result with a trailing `return 0;`, and the search test declares a local delegate and then digs the `ITEM` column out of a `DataTable` row by row. The rule under test gets lost in this plumbing, and each new case has to copy it again.

The tests should read as the rules they check. Every existing assertion must stay and keep the same strength.

Every test in this class goes through `InSession`, which is the right foundation. It builds credentials for the user, gets a `Library` from `LibraryFactory`, opens and connects a fresh `DBSession`, runs the work and closes the session in a finally. The problem is what each call site has to wrap around it. Most steps only load one item, ask for one permission, or call one method that returns nothing. Each of them still spells out a two-argument lambda over `l` and `s`.

The void steps are the clearest case. `InSession` takes a `Func<Library, DBSession, T>`, so unlocking an item or persisting a check-out has to be written as a block lambda ending in `return 0;`. The generic parameter then infers to `int`. That occurs four times: the admin unlock and the tech unlock in the lock test, and both the lending and the returning block in the loan test. The `0` means nothing, and a reader has to notice that it is discarded.

The loads repeat in the same way. In the lock test `l.GetResourceAllocation(s, id, true)` appears three times behind `InSession`, for tech, admin and tech again. The loan test loads with the two-argument overload twice, and the overdue test loads the camera and the missing id 999 the same way. Permissions are fetched twice, once in the lock test and once for the laptop.

The search test solves its repetition locally with a `Func<string, DataTable>` named `search`. The first two assertions then reach into the result with `.Rows.Cast<DataRow>().Single()["ITEM"]`. That is a second layer of plumbing, and only this test can use it. The comment about the `ITEM` column sits with the delegate, not with the assertions that rely on it.

My plan is a small set of private static helpers, placed straight after `InSession` and built on it so the session handling stays in one place.

`Run(user, work)` takes an `Action<Library, DBSession>` and forwards to `InSession` with a lambda that calls the work and returns 0. The dummy value then lives in exactly one spot.

`Load(user, id, lockItem = false)` returns the `ResourceAllocation`. When `lockItem` is set it calls the three-argument `GetResourceAllocation(s, id, true)`. Otherwise it calls the two-argument overload. I deliberately keep the two calls distinct rather than always passing `false`. Nothing here tells me the two-argument overload is the same as passing `false`, and the tests must keep exercising exactly the overloads they exercise today.

`PermissionFor(user, id)` wraps `GetResourceAllocationPermission`.

`SearchItems(text)` runs as admin, builds the handler, calls `Search`, reads `Tables["Library"]` and projects every row's `ITEM` value into a `List<string>`.

I also considered an `Action` overload of `InSession` itself instead of a separately named `Run`. Overload resolution would probably prefer the `Func` form for expression lambdas that return a value, because a delegate with a return type is the better conversion. Still, a lambda like `(l, s) => l.UnlockResourceAllocation(s, item)` would then depend on whether that method returns something. A distinct name avoids that question entirely and reads better at the call site.

Another option was a single helper that takes a user plus a `Func<Library, DBSession, T>` and hides nothing more. That is just `InSession` renamed. The gain comes from naming the operations the tests actually perform.

The `LockResourceAllocation` step stays as a direct `InSession` call. It loads and locks inside one session, and splitting it across two sessions would change what it tests.

I have to be careful that no check gets weaker.

For the search, the old first assertion passed the raw cell, an `object`, to `Assert.Equal` against a string. It passed only when the cell was a string equal to "Network Cable Tester". The new helper casts each cell with `(string)`, and `Assert.Single` returns the lone element and fails on zero or several. So `Assert.Equal("Network Cable Tester", Assert.Single(SearchItems("a-0003")))` demands the same thing as `.Single()` did before. A non-string cell would now fail in the cast rather than in the equality, which is still a failure.

`Assert.Empty(search("no such item").Rows)` becomes `Assert.Empty(SearchItems("no such item"))`. The list has one entry per row, so emptiness carries over exactly.

For the missing id, `Assert.Throws<KeyNotFoundException>(() => Load("admin", 999))` runs the same two-argument load inside `InSession`. The exception still propagates out through the finally that closes the session.

Take the lock test as a concrete example. Today the admin step reads `InSession("admin", (l, s) => { l.UnlockResourceAllocation(s, item); return 0; })`, produces 0, and discards it. Under the new lines, `Run("admin", (l, s) => l.UnlockResourceAllocation(s, item))` makes the same call, on the same `item` the admin load returned, inside a fresh session. Afterwards `locked_by` is still read through `ClientFixture.Sql` and compared with "tech", as before.

The loan test follows the same pattern. The lending block still calls `CheckOut`, sets `AllocatedToId` to 2 and `DueDate` to today, and persists, all inside one admin session. `lent` and `returned` then come from `Load("tech", id)` and `Load("admin", id)`. The history assertions using `Single` are untouched.

The closures capture the same variables as before: `id`, `item`, `own` and `lent`. Because `InSession` is synchronous and every helper returns before the next step starts, only persisted state carries between steps. That is the point the class header makes.

The comments that explain each step stay beside the step they describe. The search comment about the `ITEM` column moves to `SearchItems`, the one place that still reads that column. The test keeps the comment about case and fields beside its assertions.

There are no new imports. `List<T>` comes from `System.Collections.Generic`, `Cast` and `Select` from `System.Linq`, and `DataRow` from `System.Data`, all already imported. `Action` is in `System`.

No name outside this class changes. The test method names and the constructor's `client.Reset()` stay as they are, and the helpers are private.

Once this is in place, a new rule can be checked with a single line per step, for example `Load("tech", id, true)` followed by `Run("tech", ...)` for the unlock. That is the practical payoff for whoever adds the next case.

@@ -55,54 +55,90 @@
             }
         }
 
+        /// <summary>Runs work that returns nothing for the named user in its own session.</summary>
+        private static void Run(string user, Action<BrariVan.Business.Library.Library, DBSession> work)
+        {
+            InSession(user, (l, s) => { work(l, s); return 0; });
+        }
+
+        /// <summary>
+        /// Loads the item with the given id for the named user in its own session, asking for its
+        /// lock only when lockItem is set.
+        /// </summary>
+        private static ResourceAllocation Load(string user, int id, bool lockItem = false)
+        {
+            return InSession(user, (l, s) => lockItem ? l.GetResourceAllocation(s, id, true) : l.GetResourceAllocation(s, id));
+        }
+
+        /// <summary>Reads what the named user may do with the item with the given id.</summary>
+        private static ResourceAllocationPermission PermissionFor(string user, int id)
+        {
+            return InSession(user, (l, s) => l.GetResourceAllocationPermission(s, id));
+        }
+
+        /// <summary>
+        /// Builds a search handler as admin, runs it, then reads the Library table, whose item
+        /// column is ITEM, and returns that column for every row found.
+        /// </summary>
+        private static List<string> SearchItems(string text)
+        {
+            DataTable table = InSession("admin", (l, s) =>
+            {
+                SearchHandler handler = l.SearchLibrary(s, text);
+                handler.Search();
+                return l.GetLibrarySearchResults(s, handler).Tables["Library"];
+            });
+            return table.Rows.Cast<DataRow>().Select(row => (string)row["ITEM"]).ToList();
+        }
+
         [Fact]
         public void ALockHeldByAnotherUserIsReportedAndBlocksChanges()
         {
             int id = ClientFixture.IdOf("Projector");
             // Fetching with the lock flag makes tech the holder, and the lock outlives that
             // session.
-            Assert.True(InSession("tech", (l, s) => l.GetResourceAllocation(s, id, true).WasLocked));
+            Assert.True(Load("tech", id, true).WasLocked);
 
-            ResourceAllocation item = InSession("admin", (l, s) => l.GetResourceAllocation(s, id, true));
+            ResourceAllocation item = Load("admin", id, true);
             // Admin asking for the same lock does not take it over; it learns who holds it, and
             // modify and delete are both refused.
             Assert.False(item.WasLocked);
             Assert.Equal("tech", item.LockedBy);
-            ResourceAllocationPermission permission = InSession("admin", (l, s) => l.GetResourceAllocationPermission(s, id));
+            ResourceAllocationPermission permission = PermissionFor("admin", id);
             Assert.False(permission.CanBeModified);
             Assert.False(permission.CanBeDeleted);
 
             // Admin's unlock leaves locked_by unchanged; only tech's own unlock frees the item,
             // after which admin can lock it.
-            InSession("admin", (l, s) => { l.UnlockResourceAllocation(s, item); return 0; });
+            Run("admin", (l, s) => l.UnlockResourceAllocation(s, item));
             Assert.Equal("tech", ClientFixture.Sql("SELECT locked_by FROM \"Library\" WHERE lib_id = @p0", id));
-            ResourceAllocation own = InSession("tech", (l, s) => l.GetResourceAllocation(s, id, true));
+            ResourceAllocation own = Load("tech", id, true);
             Assert.True(own.WasAlreadyLockedBySelf);
-            InSession("tech", (l, s) => { l.UnlockResourceAllocation(s, own); return 0; });
+            Run("tech", (l, s) => l.UnlockResourceAllocation(s, own));
             Assert.True(InSession("admin", (l, s) => l.LockResourceAllocation(s, l.GetResourceAllocation(s, id))));
         }
 
         [Fact]
         public void AnItemOutOnLoanCanBeModifiedButNotDeletedAndReadsOverdueWhenPastDue()
         {
-            ResourceAllocationPermission permission = InSession("admin", (l, s) => l.GetResourceAllocationPermission(s, ClientFixture.IdOf("Laptop 15\"")));
+            ResourceAllocationPermission permission = PermissionFor("admin", ClientFixture.IdOf("Laptop 15\""));
             Assert.True(permission.CanBeModified);
             Assert.False(permission.CanBeDeleted);
 
             // Setting the due date to yesterday in the table is enough for the next load to report
             // Overdue.
             ClientFixture.Sql("UPDATE \"Library\" SET due_date = @p0 WHERE item = 'Digital Camera'", DateTime.Today.AddDays(-1));
-            ResourceAllocation camera = InSession("admin", (l, s) => l.GetResourceAllocation(s, ClientFixture.IdOf("Digital Camera")));
+            ResourceAllocation camera = Load("admin", ClientFixture.IdOf("Digital Camera"));
             Assert.Equal(ResourceAllocationStatus.Overdue, camera.Status);
             // An id with no row raises KeyNotFoundException rather than returning null.
-            Assert.Throws<KeyNotFoundException>(() => InSession("admin", (l, s) => l.GetResourceAllocation(s, 999)));
+            Assert.Throws<KeyNotFoundException>(() => Load("admin", 999));
         }
 
         [Fact]
         public void ACheckOutAndCheckInAreReadBackByNewSessionsWithTheirHistoryRow()
         {
             int id = ClientFixture.IdOf("Conference Phone");
-            InSession("admin", (l, s) =>
+            Run("admin", (l, s) =>
             {
                 ResourceAllocation item = l.GetResourceAllocation(s, id);
                 // CheckOut takes no session; the borrower and due date are set afterwards and the
@@ -111,10 +147,9 @@
                 item.AllocatedToId = 2;
                 item.DueDate = DateTime.Today;
                 l.PersistResourceAllocation(s, item);
-                return 0;
             });
 
-            ResourceAllocation lent = InSession("tech", (l, s) => l.GetResourceAllocation(s, id));
+            ResourceAllocation lent = Load("tech", id);
             Assert.Equal(ResourceAllocationStatus.Out, lent.Status);
             // Exactly one history row stays open, recording admin as the lender and tech as the
             // borrower.
@@ -122,13 +157,12 @@
             Assert.Equal("admin", loan.User);
             Assert.Equal("tech", loan.AllocatedToInformation.Name);
 
-            InSession("tech", (l, s) =>
+            Run("tech", (l, s) =>
             {
                 l.CheckIn(lent);
                 l.PersistResourceAllocation(s, lent);
-                return 0;
             });
-            ResourceAllocation returned = InSession("admin", (l, s) => l.GetResourceAllocation(s, id));
+            ResourceAllocation returned = Load("admin", id);
             Assert.Equal(ResourceAllocationStatus.In, returned.Status);
             // Check-in clears the borrower, and Single on History shows it closes the open loan
             // row instead of adding another.
@@ -139,19 +173,11 @@
         [Fact]
         public void SearchMatchesAnyFieldInAnyCaseAndOtherTextFindsNothing()
         {
-            // Each search builds a handler, runs it, then reads the Library table, whose item
-            // column is ITEM.
-            Func<string, DataTable> search = text => InSession("admin", (l, s) =>
-            {
-                SearchHandler handler = l.SearchLibrary(s, text);
-                handler.Search();
-                return l.GetLibrarySearchResults(s, handler).Tables["Library"];
-            });
             // A lowercase code and an uppercase word each find exactly one item, so matching
             // ignores case and looks beyond the item name.
-            Assert.Equal("Network Cable Tester", search("a-0003").Rows.Cast<DataRow>().Single()["ITEM"]);
-            Assert.Equal("Laptop 15\"", search("DOCKING").Rows.Cast<DataRow>().Single()["ITEM"]);
-            Assert.Empty(search("no such item").Rows);
+            Assert.Equal("Network Cable Tester", Assert.Single(SearchItems("a-0003")));
+            Assert.Equal("Laptop 15\"", Assert.Single(SearchItems("DOCKING")));
+            Assert.Empty(SearchItems("no such item"));
         }
     }
 }
